When an AIAttackProjectionJump is set to fire several projectiles (CreateCount above 1), every projectile spawns on the same frame from the same point. The volley lands as a single burst with only the random sideways spread to tell the shots apart. Designers want the option of firing the volley as a timed sequence instead, with a configurable gap between shots, so an attacker can lob a string of projectiles. Leaving the gap at zero must keep today's behaviour exactly. A new Attack issued while a sequence is running must not redirect the shots that are still to come.

The projectiles are currently spawned in one place. MakeProjection applies the ShootBack push and builds start_pos once from CreateOffset, with x mirrored by FaceForward.x and the attacker's position added. It then runs a for loop up to CreateCount that instantiates, configures and launches every projectile at once. Each shot's landing point is Target shifted along Vector3.left by a random amount in ±ProjectionOffset. Because the loop has no wait in it, a CreateCount of 3 always produces three simultaneous projectiles. There is no way to space them out in time.

I want an optional interval between shots. The code already uses Invoke to delay MakeProjection, but Invoke cannot carry per-shot state and cannot run a counted loop without extra bookkeeping fields. A coroutine that spawns one shot, waits, and repeats is a better fit. That means importing System.Collections for IEnumerator and calling StartCoroutine, which AIAttack has because it already relies on Invoke and transform. The new public float, CreateInterval, defaults to 0. The sequenced path runs only when CreateInterval is above 0 and CreateCount is above 1. Otherwise MakeProjection computes one start position and loops as before, so existing prefabs behave the same.

To avoid duplicating the spawn code, I pull the body of the loop into a method that takes a start position and an aim point. It instantiates, hides the object from the hierarchy, and sets damage, the move, the targets and LifeTime exactly as now. I also pull the start-position arithmetic into its own method. The comment about only x being mirrored moves with that arithmetic and stays true.

Aiming needs care. The Attack comment already notes that a second Attack before MakeProjection fires overwrites Target. With a sequence, a second Attack could also land in the middle of a volley. If each shot read Target directly, the tail of the volley would swing to the new point. So MakeProjection copies Target into a local when it runs, and both paths use that copy. I extend the Attack comment to say that shots in a sequence keep the aim they started with. Overwriting before MakeProjection runs still behaves as before.

The start position in a sequence is a judgement call. The ShootBack push is applied once at the start of MakeProjection, and the attacker may keep moving or turn during the volley. I recompute the start position for each sequenced shot, so projectiles leave from where the attacker is and follow its current facing for the x mirror. In the immediate path every shot still shares one start position computed after the push, as today. The ShootBack push is not repeated per shot. That keeps the recoil the same whichever mode is used, which is how I read its intent.

Take an example: CreateCount 3, CreateTimeScale 0.5, Attack called with time 1.0. Today all three projectiles spawn at 0.5 s from one point. With CreateInterval 0.2, the first spawns at 0.5 s, the second at 0.7 s and the third at 0.9 s. There is no wait after the last shot, so the coroutine ends as soon as the final projectile is launched. Each projectile's LifeTime is still ProjectionTime times at least 1, for example 0.6 s with the defaults, counted from its own spawn. With CreateInterval 0.2 and CreateCount 1, the immediate path is taken and nothing changes.

Other edge cases are simple. A negative CreateInterval fails the greater-than-zero test and falls back to the simultaneous volley. If the attacker's GameObject is deactivated or destroyed mid-sequence, Unity stops the coroutine and the remaining shots are simply not fired. That seems right for a dead attacker. The null check on ProjectionObj stays at the top of MakeProjection and covers both paths.

A test should pin down several things. With CreateInterval 0, all CreateCount projectiles exist on the same frame. With a positive interval, the count grows by one per interval and stops at CreateCount. A second Attack during a sequence leaves the remaining shots aimed near the first target, within ±ProjectionOffset on x. ShootBack is applied once per volley in both modes.

@@ -2,8 +2,10 @@
  * Fires one or more arcing projectiles at a point after a delay scaled from the attack time.
  * Attack faces the target, stores it and schedules MakeProjection with Invoke. MakeProjection
  * pushes the attacker back, then spawns CreateCount projectiles at an offset mirrored by facing.
- * Each one is sent along a jump arc toward the stored point with random spread.
+ * Each one is sent along a jump arc toward the stored point with random spread. With a positive
+ * CreateInterval the projectiles are fired one after another instead of all at once.
  */
+using System.Collections;
 using UnityEngine; 
 
 public class AIAttackProjectionJump : AIAttack
@@ -23,6 +25,8 @@
 
     public int CreateCount = 1;
     public Vector3 CreateOffset = Vector3.zero;
+    // Seconds between successive projectiles of one volley. 0 fires them all on the same frame.
+    public float CreateInterval = 0f;
 
     private Vector3 Target;
 
@@ -34,7 +38,7 @@
         projection.DoFace(Direction);
         this.Target = target;
         // Time 1.0 with CreateTimeScale 0.5 fires after 0.5 s. A second Attack before then
-        // overwrites Target.
+        // overwrites Target; shots of a sequence already under way keep the aim they started with.
         Invoke("MakeProjection", time * CreateTimeScale);
     }
 
@@ -44,28 +48,58 @@
 
         projection.AddForce(-projection.FaceForward * ShootBack, ShootBack * 2, ShootBack * 2f, 0);
 
+        // Captured now so a later Attack cannot redirect shots that are still to come.
+        Vector3 aim = Target;
+
+        if(CreateInterval > 0 && CreateCount > 1)
+        {
+            StartCoroutine(MakeProjectionSequence(aim));
+            return;
+        }
+
+        Vector3 start_pos = GetStartPosition();
+        for(int ProjectionCount = 0; ProjectionCount < CreateCount; ProjectionCount++)
+        {
+            SpawnProjection(start_pos, aim);
+        }
+    }
+
+    IEnumerator MakeProjectionSequence(Vector3 aim)
+    {
+        for(int ProjectionCount = 0; ProjectionCount < CreateCount; ProjectionCount++)
+        {
+            // Each shot leaves from where the attacker is now and follows its current facing.
+            SpawnProjection(GetStartPosition(), aim);
+            if(ProjectionCount < CreateCount - 1)
+                yield return new WaitForSeconds(CreateInterval);
+        }
+    }
+
+    Vector3 GetStartPosition()
+    {
         Vector3 start_pos = CreateOffset;
         // Only x is mirrored, so a forward offset stays in front whichever way the attacker faces.
         start_pos.x *= projection.FaceForward.x;
         start_pos += transform.position;
+        return start_pos;
+    }
 
-        for(int ProjectionCount = 0; ProjectionCount < CreateCount; ProjectionCount++)
+    void SpawnProjection(Vector3 start_pos, Vector3 aim)
+    {
+        var obj = Instantiate(ProjectionObj, start_pos, Quaternion.identity);
+        obj.hideFlags = HideFlags.HideInHierarchy;
+
+        Projection projectile = obj.GetComponent<Projection>();
+        if(projectile != null)
         {
-            var obj = Instantiate(ProjectionObj, start_pos, Quaternion.identity);
-            obj.hideFlags = HideFlags.HideInHierarchy;
-
-            Projection projectile = obj.GetComponent<Projection>();
-            if(projectile != null)
-            {
-                projectile.SetDamage(damage);
-                // Spread is along x only, up to ±ProjectionOffset. Arc height is random between
-                // ProjectionJumpMin and ProjectionJumpMax.
-                projectile.Move(Target + Vector3.left * Random.Range(-ProjectionOffset, ProjectionOffset), Random.Range(ProjectionJumpMin, ProjectionJumpMax), ProjectionTime);
-                projectile.SetTargets(Targets_Trs);
-                // ProjectionTime 0.5 with ProjectionDelayLife 1.2 gives 0.6 s. Factors below 1
-                // count as 1, so lifetime never undercuts flight time.
-                projectile.LifeTime = ProjectionTime * Mathf.Max(1, ProjectionDelayLife); 
-            }
+            projectile.SetDamage(damage);
+            // Spread is along x only, up to ±ProjectionOffset. Arc height is random between
+            // ProjectionJumpMin and ProjectionJumpMax.
+            projectile.Move(aim + Vector3.left * Random.Range(-ProjectionOffset, ProjectionOffset), Random.Range(ProjectionJumpMin, ProjectionJumpMax), ProjectionTime);
+            projectile.SetTargets(Targets_Trs);
+            // ProjectionTime 0.5 with ProjectionDelayLife 1.2 gives 0.6 s. Factors below 1
+            // count as 1, so lifetime never undercuts flight time.
+            projectile.LifeTime = ProjectionTime * Mathf.Max(1, ProjectionDelayLife); 
         }
     }
 }
